Disabled controls in the shared look are not treated alike. A disabled `sd-pill` button fades to 45 percent and keeps its own colors, but disabled `segment` buttons, `stat-seg` buttons, `chip` buttons and the `pill-switch` get no such treatment, so it is hard to tell that they cannot be used.

Give these four the same faded look when disabled. The buttons should also keep their own fill and text color, and chips their border, so that a selected option still reads as selected while disabled. Enabled controls, `sd-pill`, dropdowns, window tabs and non-button chips should look as they do today.

The only rule here that fades a disabled control selects a Button with the `sd-pill` class and the `:disabled` pseudoclass, and sets `Visual.OpacityProperty` to 0.45. The rule after it keeps the pill's presenter on `brush.accent.soft`, and its comment says that only the opacity marks the pill as disabled. That is a clear, deliberate convention: fade the whole control, keep its palette. It simply stops at one kind of button.

For the other interactive kinds, the outcome is left to the theme. A Fluent-style theme probably paints the template's `PART_ContentPresenter` with its own gray fill, text and border brushes when a button is disabled. A value set directly on the presenter beats what the template passes down from the button, so the colors set on the button itself no longer show. A selected and an unselected segment then probably end up with the same gray box, and the user loses the one thing the control is there to tell them.

The switch has the opposite problem. Its colors are set on named template parts under the `pill-switch` class, and these rules probably win over the theme's disabled colors. If so, a disabled switch looks the same as a working one. Fading the whole control is enough there: the track and knob keep their colors, on and off stay distinguishable, and no presenter rule is needed.

For the fade itself, I widen the existing rule instead of writing a copy per kind. `Selectors.Or` is already the way this method shares one setter between several controls, and it keeps 0.45 in a single place, so the disabled strength cannot drift between kinds. The cost is that the rule sits in the pill section while also covering segments and chips, so its comment has to say that. Its position relative to the other kinds should not matter, since opacity is a separate property from the fills and text colors set elsewhere.

Opacity alone would not do for the buttons. If the theme's gray stayed on the presenter, the result would be a faded gray box, with text dimmed twice: once by the theme's disabled brush and again by the 0.45. So each button kind also needs its presenter pinned to the brushes it uses when enabled. I set the text color through `TextElement.ForegroundProperty` on the presenter, which its text content inherits. Text inside a button that sets its own foreground keeps that color and only fades.

The pins depend on whether the button is selected. Unselected segments and stat segments share a transparent fill and `brush.ink.dim`, so one rule covers all three selectors. Selected ones share `brush.surface` but differ in text: `segment` uses `brush.ink` and `stat-seg` uses `brush.accent`. Those become two rules. Pinning only the shared fill would be shorter, but it would leave the text to the theme and lose the accent on a selected stat.

Order matters because a disabled selected button matches both the general disabled rule and the selected one, and the later rule wins for the same property. The general pins therefore go first and the selected pins after them. For chips there is also hover: a chip can become disabled while the pointer is still over it, and `:pointerover` may linger until the pointer moves. I place each chip pin after the hover rule for the same state, so `brush.key.hover` cannot show through on a disabled chip.

Chips have one more part to protect. They have a visible one-unit outline, and a theme may replace the presenter's border brush when disabled. I pin `ContentPresenter.BorderBrushProperty` to `brush.line` for plain chips and to `brush.op.border` for selected ones. Segments and stat segments are borderless, so they need nothing of the kind.

Take a ToggleButton with the `segment` class that is checked and disabled. Under the present lines, the fade rule does not match it because it lacks `sd-pill`, so this rule leaves its opacity at the default of 1, and the presenter's colors are up to the theme. Under the new lines its opacity is 0.45, its presenter fill is `brush.surface` and its text is `brush.ink`. Uncheck it while it stays disabled, and the fill goes back to the transparent brush with `brush.ink.dim` text, still at 0.45.

Take a Button with `chip` and `on`, disabled. Today it is not matched by the fade rule either. Afterwards it sits at 0.45 with `brush.accent.soft`, `brush.op.border` and `brush.accent`, while a disabled chip without `on` shows `brush.key`, `brush.line` and `brush.ink.dim`. A disabled `sd-pill` gives 0.45 both before and after, because its selector stays in the list.

I leave some things out on purpose. Chips built from a Border are labels rather than buttons, so the new selectors ask for `Button`. Dropdowns have a different template, and fading one without checking which parts the theme grays could dim its text twice. Window tabs are navigation, and I see no clear need for a disabled tab. `App` calls `PopulateChipStyles` along with the other populators, and that signature does not change. Any screen that already disables one of the four kinds will show the new look without further work.

A test should load these styles with a theme and the keyed brushes, then lay out each kind disabled, both selected and not. It should check that opacity is 0.45 and that the presenter's fill and foreground match the expected resources, plus the border brush for chips. It should also re-enable each control and check that opacity returns to 1. The most valuable cases are the selected ones, because they fail if someone later swaps the order of the general and selected pins.

@@ -70,6 +70,21 @@
             }
         });
 
+        // Keeps the unselected look when disabled, so a theme's own disabled fill and text color do
+        // not show on the presenter. The fade itself comes from the shared `:disabled` opacity
+        // style further down.
+        styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("segment").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            x.OfType<ToggleButton>().Class("segment").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            x.OfType<Button>().Class("stat-seg").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)),
+                new Setter(TextElement.ForegroundProperty, Resource("brush.ink.dim")),
+            }
+        });
+
         // Plain Buttons mark selection with the `on` class, which surrounding code must add and
         // remove. ToggleButtons use the `:checked` pseudoclass, which Avalonia sets itself when
         // the button toggles.
@@ -133,6 +148,19 @@
             }
         });
 
+        // A disabled selected segment also matches the transparent disabled rule above. This one is
+        // added later, so the selection stays visible while the control is faded.
+        styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("segment").Class("on").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"),
+            x.OfType<ToggleButton>().Class("segment").Class(":checked").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Resource("brush.surface")),
+                new Setter(TextElement.ForegroundProperty, Resource("brush.ink")),
+            }
+        });
+
         // `stat-seg` buttons are narrower than `segment` buttons: padding 13×6 versus 14×6, font
         // size 12.5 versus 13. They always use SemiBold. `MinWidth` 46 keeps short labels from
         // producing tiny buttons.
@@ -154,6 +182,17 @@
             Setters =
             {
                 new Setter(TemplatedControl.ForegroundProperty, Resource("brush.accent")),
+            }
+        });
+
+        // The disabled counterpart for selected stat segments. It is separate from the `segment`
+        // rule because the text stays accent instead of full ink.
+        styles.Add(new Style(x => x.OfType<Button>().Class("stat-seg").Class("on").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Resource("brush.surface")),
+                new Setter(TextElement.ForegroundProperty, Resource("brush.accent")),
             }
         });
 
@@ -342,6 +381,18 @@
             }
         });
 
+        // A disabled chip keeps its fill, outline and text color. This follows the hover rule, so a
+        // chip that is disabled under the pointer does not keep the hover fill.
+        styles.Add(new Style(x => x.OfType<Button>().Class("chip").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Resource("brush.key")),
+                new Setter(ContentPresenter.BorderBrushProperty, Resource("brush.line")),
+                new Setter(TextElement.ForegroundProperty, Resource("brush.ink.dim")),
+            }
+        });
+
         // Selected chip buttons take the accent-soft background, accent foreground, accent-tinted
         // border and SemiBold weight. This overrides every matching property of the base chip
         // Button style.
@@ -364,6 +415,18 @@
             Setters =
             {
                 new Setter(ContentPresenter.BackgroundProperty, Resource("brush.accent.soft")),
+            }
+        });
+
+        // Added after the plain disabled chip rule, so a selected chip keeps its accent look while
+        // disabled.
+        styles.Add(new Style(x => x.OfType<Button>().Class("chip").Class("on").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
+        {
+            Setters =
+            {
+                new Setter(ContentPresenter.BackgroundProperty, Resource("brush.accent.soft")),
+                new Setter(ContentPresenter.BorderBrushProperty, Resource("brush.op.border")),
+                new Setter(TextElement.ForegroundProperty, Resource("brush.accent")),
             }
         });
 
@@ -408,9 +471,16 @@
             }
         });
 
-        // Opacity on the Button dims the whole control, including its template and content, to 45
-        // percent. The color rules below do not need a separate disabled palette.
-        styles.Add(new Style(x => x.OfType<Button>().Class("sd-pill").Class(":disabled"))
+        // The shared disabled fade for segments, stat segments, pill switches, chip buttons and
+        // `sd-pill`. Opacity on the control dims all of it, including its template and content, to
+        // 45 percent. The disabled color rules can then reuse the normal palette.
+        styles.Add(new Style(x => Selectors.Or(
+            x.OfType<Button>().Class("segment").Class(":disabled"),
+            x.OfType<ToggleButton>().Class("segment").Class(":disabled"),
+            x.OfType<Button>().Class("stat-seg").Class(":disabled"),
+            x.OfType<ToggleSwitch>().Class("pill-switch").Class(":disabled"),
+            x.OfType<Button>().Class("chip").Class(":disabled"),
+            x.OfType<Button>().Class("sd-pill").Class(":disabled")))
         {
             Setters =
             {
